The Alerts write jobs run against server state that survives from one run to the next, so some of their checks can pass on what an earlier run left behind. Each job should start from an open alert and prove what its own run saved: one status update, one note and, for a leave conversion, one leave record. A save that is refused, disabled or fails offline should be shown to leave the server untouched, and each incomplete combination of status or leave type and note should be covered. The alert history and the alert list should also be checked after a save. No existing check may be lost.

The write jobs in this class share one seeded server, and that server keeps what they write. The status job picks PENDING for alert 1012 and then asserts that the ticket reads PENDING. Nothing visible in that job puts the alert back, so from the second run on the ticket probably starts out as PENDING. The status assertion then says little about the run that makes it. The conversion job is different: its finally block sets 1013 back to OPEN.

The note checks are better protected, because the typed note carries a unique tag and the status job asserts that exactly one note equals it. The updates have no such protection. The job only asks whether the last update has the status PENDING, which an update from an earlier run satisfies as well as a fresh one does.

Take 1012 with status PENDING, four notes and three updates from earlier runs. Suppose a regression saves the note but neither the status nor an update. With the present checks the ticket still reads PENDING, the last note is the new one, it occurs once, and the last update is the old PENDING one, so everything passes. If the alert is set back to OPEN first and the update count of three is remembered, the status reads OPEN at the end and the job fails on its status check. The search for an update beyond the third would find nothing either.

The second example is the offline attempt. The job taps Apply while the server is offline and then taps it again. If the failed attempt left its update in memory, the second save would send two PENDING updates and the count would go from three to five. Today the last one reads PENDING and the job passes. Skipping the first three leaves two matches, and Assert.Single rejects that.

So I want two things: a known starting status, and a record of where the ticket stands before the job acts. I add OpenReopened, which signs in, sets the status to OPEN, records the ticket and then opens it through the screen. The record comes from Trail: the status, the number of notes, the number of updates and the number of leave records tied to the linked attendance record. As a tuple it can be compared whole with Assert.Equal, which makes "nothing was saved" a one-line check.

Resetting at the start is deliberate. I could wrap the other two write jobs in try and finally as the conversion job does, but a run that is killed halfway never reaches its finally block, and the next run would again start from a stale status. A reset up front does not depend on how the last run ended. The conversion job keeps its finally block, because its comment says the counts asserted elsewhere include 1013, and a resolved alert does not belong in those counts. Both places go through the same Reopen helper.

OpenReopened signs in before it touches the data services, and OpenAlert then signs in again. That costs a second sign-in per write job, but the app loads its alerts after the status is back to OPEN, so the screen does not act on a ticket fetched before the reset. I accept the extra time for that ordering.

For new entries I count only those past the remembered position and require exactly one with the expected status or note. I prefer this to demanding that the totals grow by one, since a save could legitimately write a further entry of another kind, and the jobs have no reason to forbid it. It relies on entries being appended in order, which the existing use of Last for the newest entry already assumes. A seeded ticket might have no notes or updates at all, so Trail treats a missing list as zero.

The solution job checks that Apply is disabled while the reason is empty, but it never presses it. The comment there says a tap on a disabled line does nothing, so I tap it, check that it is still disabled and compare the trail with the one taken at the start. In the status job I do the same comparison straight after the offline attempt, and I also check that the update page is still open with the note in it. That matches what the second Apply already needs in order to work.

The conversion job finds its leave record by sorting on CreatedAt and taking the last. The balances on that record help to tie it to this run, but a conversion that wrote two identical records would still pass. With the leave count from the trail, two earlier records must become exactly three, and four fails the job.

The saved result should also be visible to the user after a fresh start. I split the group part out of OpenAlert as OpenGroup, so a job can sign in again and read the rows. The row for 1011 should show DATA ADMIN TO ACTION and the row for 1012 PENDING. For 1013 the badge should drop to 5 and the row should be gone from North Farm while 1003 remains. The badge value follows from the six seeded alerts with one resolved, and the finally block brings it back to six even when one of these checks fails.

I also open the history page after each save and look for the uniquely tagged text. The details page already shows the note, but the history is a page of its own, and nothing checks that a note typed in these jobs arrives there. The tag matters here too, since an older note with the same wording would otherwise satisfy the check.

The missing-details test covers a note without a status and a leave type without a note. It leaves out a status without a note, a leave note without a type, and both pages with nothing filled in. Both messages ask for the two fields together, so these cases are probably refused with the same texts. I put them in a theory, because a fresh sign-in per case stops an alert left by one case from satisfying the next.

The existing refusal test keeps all its assertions and gains a comparison of the trail at the end, which means it becomes async. Until now it only showed that a message appeared and that the page stayed, so an app that warned and saved anyway would pass. Alert 1002 is not reset first, since every Apply on it is meant to be refused, and comparing with its own starting trail works whatever its status is. The point still to confirm on a real run is that the processed leave query returns every record, since the leave count depends on it.

@@ -3,8 +3,10 @@
  * write jobs then reload the ticket through AlertsDataService to check what was saved. OpenAlert
  * signs in, switches to the Alerts tab, taps a business unit group and then an alert number. Alert
  * fetches one ticket by its number. Unique tags typed notes so that each run's note can be told
- * apart. All tests share the seeded server state: each write job owns its alert, and J16 restores
- * its alert's status in a finally block so that the counts the other tests assert still hold.
+ * apart. All tests share the seeded server state: each write job owns its alert. OpenReopened puts
+ * that alert back to OPEN before the job opens it and returns its Trail, so that a job proves what
+ * its own run saved and not what an earlier run left behind. J16 also restores its alert's status
+ * in a finally block, because a resolved alert drops out of the counts the other tests assert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     // 1001; each write job owns one alert that no other test reads (J14 1011, J15 1012, J16 1013), and leaves it listed.
     public class AlertJobsTests
     {
-        // signs in and opens an alert of a business unit group
-        private static string OpenAlert(string unit, string number)
+        // signs in and opens a business unit group of the Alerts tab
+        private static string OpenGroup(string unit)
         {
             Phone.SignIn();
             // Alert details view models never unsubscribe from "REFRESH": drop those of earlier app starts first
@@ -39,6 +41,13 @@
             // Tap takes the first match in screen order: an exact key, then a trimmed key, then a
             // case-insensitive key, and last any line whose text contains the target.
             TextScreen.Tap(unit);
+            return TextScreen.Render();
+        }
+
+        // signs in and opens an alert of a business unit group
+        private static string OpenAlert(string unit, string number)
+        {
+            OpenGroup(unit);
             // The alert rows render as "- 1001 | OPEN | ...", so the number is found by the
             // contains-text rule.
             TextScreen.Tap(number);
@@ -53,6 +62,51 @@
         /// lowercase hex digits of a new GUID.
         /// </summary>
         private static string Unique(string text) => $"{text} {Guid.NewGuid().ToString("N").Substring(0, 6)}";
+
+        // Only the status is reset. Notes, updates, leave records and balance changes stay on the
+        // server, which is why the jobs count from the Trail they started with.
+        private static async Task Reopen(int number)
+        {
+            var alert = await Alert(number);
+            alert.TicketStatus = "OPEN";
+            await alert.SaveAsync();
+        }
+
+        /// <summary>
+        /// Where an alert stands on the server: its status, how many notes and updates it has, and how
+        /// many leave records cover its linked attendance record. Two equal trails mean that nothing
+        /// was saved in between.
+        /// </summary>
+        private static async Task<(string Status, int Notes, int Updates, int Leaves)> Trail(int number)
+        {
+            var alert = await Alert(number);
+            var leaves = (await new EmployeeLeaveDataService().GetAllProcessedRecords(new ViewQuerySelectionObject()))
+                .Count(l => l.AttendanceRecords != null && l.AttendanceRecords.Any(a => a.ObjectId == alert.LinkedRecordId));
+            // an alert without any notes or updates may have no list at all
+            return (alert.TicketStatus, alert.TicketNotes?.Count() ?? 0, alert.TicketUpdates?.Count() ?? 0, leaves);
+        }
+
+        // puts a write job's own alert back to OPEN, opens it, and returns where it stood before the job
+        private static async Task<(string Status, int Notes, int Updates, int Leaves)> OpenReopened(string unit, int number)
+        {
+            // The data services are used signed in. OpenAlert signs in again afterwards, so the app
+            // loads the alert as it is after the reset.
+            Phone.SignIn();
+            await Reopen(number);
+            var before = await Trail(number);
+            Assert.Equal("OPEN", before.Status);
+            OpenAlert(unit, number.ToString());
+            return before;
+        }
+
+        // from the Alert Details page: the note history lists the note
+        private static void AssertInHistory(string note)
+        {
+            TextScreen.Tap("View Alert History");
+            var screen = TextScreen.Render();
+            Assert.Contains("== Alert Notes ==", screen);
+            Assert.Contains(note, screen);
+        }
 
         [Fact]
         public void J11_OutstandingAlertsLoadWithoutRefreshAndLeadToTheDetails()
@@ -125,7 +179,7 @@
         public async Task J14_SolutionIsSavedWithItsNoteAndUpdate()
         {
             // 1011 is written only by this job.
-            OpenAlert("South Farm", "1011");
+            var before = await OpenReopened("South Farm", 1011);
             TextScreen.Tap("Update with Solution");
             TextScreen.Pick("comboBox", "Add Manual Clocking");
             var day = DateTime.Today.AddDays(-2);
@@ -137,6 +191,10 @@
             // disabled line does nothing.
             TextScreen.Enter("Type your reason in here...", "");
             Assert.Contains("[Apply] [disabled]", TextScreen.Render());
+            // Tapped all the same, it stays disabled and nothing reaches the server.
+            TextScreen.Tap("Apply");
+            Assert.Contains("[Apply] [disabled]", TextScreen.Render());
+            Assert.Equal(before, await Trail(1011));
             var reason = Unique("Clocked in after lunch");
             TextScreen.Enter("Type your reason in here...", reason);
             TextScreen.Tap("Apply");
@@ -162,12 +220,19 @@
             Assert.StartsWith("Added solution 'Add Manual Clocking' for time:", alert.TicketNotes.Last().Note);
             Assert.EndsWith(reason, alert.TicketNotes.Last().Note);
             Assert.Equal(("DATA ADMIN TO ACTION", "Mia Manager"), (alert.TicketUpdates.Last().NewTicketStatus, alert.TicketUpdates.Last().ModifiedByUserName));
+            // Past the entries of earlier runs, this run added the note and the update once each.
+            Assert.Single(alert.TicketNotes.Skip(before.Notes), n => n.Note.EndsWith(reason, StringComparison.Ordinal));
+            Assert.Single(alert.TicketUpdates.Skip(before.Updates), u => u.NewTicketStatus == "DATA ADMIN TO ACTION");
+
+            AssertInHistory(reason);
+            // After a new sign-in the alert is still listed, with its new status.
+            Assert.Contains("- 1011 | DATA ADMIN TO ACTION |", OpenGroup("South Farm"));
         }
 
         [Fact]
         public async Task J15_StatusChangeIsSavedWithItsNote()
         {
-            OpenAlert("North Farm", "1012");
+            var before = await OpenReopened("North Farm", 1012);
             TextScreen.Tap("Update Status");
             // 1012 is written only by this job.
             TextScreen.Pick("Select Status", "PENDING");
@@ -176,6 +241,11 @@
             // The second Apply saves for real. Assert.Single below then checks that the failed
             // attempt added no duplicate note.
             Server.Offline(() => TextScreen.Tap("Apply")); // the failed save leaves nothing behind to save twice
+            // The page stays open with the typed note, and the server has none of it yet.
+            var failed = TextScreen.Render();
+            Assert.Contains("== Update Alert Status ==", failed);
+            Assert.Contains(note, failed);
+            Assert.Equal(before, await Trail(1012));
             TextScreen.Tap("Apply");
 
             var screen = TextScreen.Render();
@@ -188,12 +258,18 @@
             Assert.Equal((note, "Mia Manager"), (alert.TicketNotes.Last().Note, alert.TicketNotes.Last().CreatedByUserName));
             Assert.Single(alert.TicketNotes, n => n.Note == note);
             Assert.Equal("PENDING", alert.TicketUpdates.Last().NewTicketStatus);
+            // Two Apply taps, one of them offline, add a single update.
+            Assert.Single(alert.TicketUpdates.Skip(before.Updates), u => u.NewTicketStatus == "PENDING");
+
+            AssertInHistory(note);
+            // After a new sign-in the alert is still listed, with its new status.
+            Assert.Contains("- 1012 | PENDING |", OpenGroup("North Farm"));
         }
 
         [Fact]
         public async Task J16_ConvertToLeaveWritesLeaveBalanceAttendanceAndResolvesTheAlert()
         {
-            OpenAlert("North Farm", "1013");
+            var before = await OpenReopened("North Farm", 1013);
             var alert = await Alert(1013);
             // The balance is read before the conversion, because the server keeps the deduction
             // after this run. Comparing against the captured value keeps the check valid on later
@@ -230,23 +306,33 @@
                 // The leave record keeps the balance before the change (balance) and after it
                 // (balance - 1), for employee E002.
                 Assert.Equal(("ANNUAL", "E002", balance, balance - 1), (leave.LeaveCategory, leave.EmployeeNumber, leave.LeaveAvailableBefore, leave.LeaveBalance));
+                // One conversion writes one leave record, one note and one update, however many
+                // earlier runs have left.
+                Assert.Equal(before.Leaves + 1, (await Trail(1013)).Leaves);
+                Assert.Single(alert.TicketNotes.Skip(before.Notes), n => n.Note.EndsWith(note, StringComparison.Ordinal));
+                Assert.Single(alert.TicketUpdates.Skip(before.Updates), u => u.NewTicketStatus == "RESOLVED");
+
+                AssertInHistory(note);
+                // A resolved alert is no longer outstanding: after a new sign-in the badge counts
+                // one alert less, and the group lists its other alerts without 1013.
+                Assert.Contains("Alerts (5)", Phone.SignIn());
+                screen = OpenGroup("North Farm");
+                Assert.Contains("- 1003 |", screen);
+                Assert.DoesNotContain("- 1013 |", screen);
             }
             finally
             {
                 // the alert counts other tests assert (tab badge, active alerts) include 1013: list it again
-                alert = await Alert(1013);
-                // Only the status is reset. The notes, updates, leave record and balance change
-                // stay on the server.
-                alert.TicketStatus = "OPEN";
-                await alert.SaveAsync();
+                await Reopen(1013);
             }
         }
 
         [Fact]
-        public void MissingDetailsAreRefusedOnStatusAndLeave()
-        {
-            // 1002 is changed by no job here, because every Apply in this test is refused.
+        public async Task MissingDetailsAreRefusedOnStatusAndLeave()
+        {
+            // 1002 is changed by no job here, because every Apply on it is refused.
             OpenAlert("South Farm", "1002");
+            var before = await Trail(1002);
             TextScreen.Tap("Update Status");
             TextScreen.Enter("Type your comments in here...", "A note without a status");
             // A note with no status is refused with an alert, and the page stays on Update Alert
@@ -265,6 +351,32 @@
             screen = TextScreen.Render();
             Assert.Contains("== Convert to Leave ==", screen);
             Assert.Contains("Alert: Missing Details: Please select a LEAVE TYPE and type in a NOTE.", screen);
+            // Neither refusal saved anything behind its message.
+            Assert.Equal(before, await Trail(1002));
+        }
+
+        // The remaining incomplete forms: the choice without a note, the note without a choice, and
+        // neither. Each case signs in afresh, so no alert of another case can be on the screen.
+        [Theory]
+        [InlineData("Update Status", "Update Alert Status", "Select Status", "PENDING", null, "a NEW STATUS")]
+        [InlineData("Update Status", "Update Alert Status", "Select Status", null, null, "a NEW STATUS")]
+        [InlineData("Convert to Leave", "Convert to Leave", "Leave Type", null, "A note without a leave type", "a LEAVE TYPE")]
+        [InlineData("Convert to Leave", "Convert to Leave", "Leave Type", null, null, "a LEAVE TYPE")]
+        public async Task IncompleteFormsAreRefusedAndSaveNothing(string action, string page, string picker, string choice, string note, string wanted)
+        {
+            OpenAlert("South Farm", "1002");
+            var before = await Trail(1002);
+            TextScreen.Tap(action);
+            if (choice != null)
+                TextScreen.Pick(picker, choice);
+            if (note != null)
+                TextScreen.Enter("Type your comments in here...", note);
+            TextScreen.Tap("Apply");
+
+            var screen = TextScreen.Render();
+            Assert.Contains($"== {page} ==", screen);
+            Assert.Contains($"Alert: Missing Details: Please select {wanted} and type in a NOTE.", screen);
+            Assert.Equal(before, await Trail(1002));
         }
     }
 }
